In the fill dialog, switching to another operation and back throws away everything the user entered for the first one, so comparing two operations means typing the parameters again. Each operation should keep its parameters for as long as the dialog is open. Since switching away will no longer bring back the starting values, users need a right-click choice that resets the parameters of the current operation. Assigning a different view to an open dialog should also leave the operation list and selection in place and show parameters that belong to the new view.

The dialog hosts one parameter editor at a time in pnlOperationParameters. Operation_Sync compares the type on display with the requested type, and when they differ it always calls Activator.CreateInstance, adds the result to the panel and removes the old editor. Nothing holds on to the removed one, so whatever the user typed into it is gone. The loss is built into the swap and has nothing to do with any particular editor.

There is a second cost in the same lines. Controls.Remove detaches a control but does not dispose it, and once an editor has left the panel the form's own disposal no longer reaches it. Every change of operation therefore leaves an undisposed editor behind until finalization. Whatever I do to keep editors alive should also give them a clear owner.

Take a user who opens the dialog on Number Step, types some values, looks at Text Length and returns to Number Step. Under the present lines the panel holds one control at each of the three moments, but three editors have been constructed, and the third is a blank Number Step editor. Under the new lines two editors are constructed, the panel holds one control, then two, then still two, and the editor shown at the end is the very object the user typed into.

The most obvious way to keep them would be a dictionary of detached editors, removing and re-adding them on each switch. I decide against that. A user control taken out of its parent loses the inherited binding context, and data-bound combo boxes inside it can fall back to their first item when the control returns. At least one of these editors probably lets the user pick a source column that way, so its selection could be lost quietly, which is the very defect I am trying to cure.

Keeping every built editor as a child of the panel and toggling Visible avoids this. The binding context never changes, the panel is the only store, and the form disposes all the editors together with the panel. No parallel collection has to be kept in step with it: finding an existing editor is a search of the panel's children by exact type.

That breaks the present definition of the current editor, which is the panel's first control. With several children, Controls[0] would forever be the first operation ever shown. Reading the Visible flag is no substitute either: a control reports false once its parent form is hidden, and callers ask for the processor after the dialog has been shown. So I record the displayed editor in a field, and CurrentOperation and HaveTool both answer from it. CreateProcessor keeps its body; only its comment needs to speak of the displayed editor instead of the panel's contents.

Showing a kept editor has to redo more than its visibility. The first column of tlpColumns is sized from the editor's LabelIndent, so returning to an editor must apply that again. An indent of -1 still means auto-size, and an indent of 56 still gives an absolute 57 pixels. The code for both branches differs only in the style it builds, so it becomes one small method that is run on every show, not only after construction.

The panel's width may also have changed while an editor was hidden, and the panel may be scrolled because of a taller editor. I reset the scroll position, switch AutoScroll off while placing the editor at the origin, set the width from the panel, and switch AutoScroll on again. That is the same off-and-on bracket the present code uses, with the scroll reset added. Hidden children do not count towards the scrollable area, so a tall editor that is out of sight does not leave a stray scroll bar.

I build or find the next editor before hiding the previous one. If a constructor throws, the previous editor then stays on display and remains the current one. The resume calls move into a finally block, because today an exception in the middle leaves the panel with drawing and layout suspended. With a longer swap path I do not want to carry that weakness forward.

Keeping values removes the one accidental way of getting defaults back, which was to switch away and return. I therefore add a Reset Parameters menu item, attached to both the panel and the operation list. The panel covers a right-click on empty space or on labels, while text boxes keep their own menus, which is why the operation list carries it too. Resetting disposes the current editor, builds a new one of the same type through the usual path, and moves focus into it. The other operations keep what they hold.

A reset by construction is better than asking editors to clear themselves. RowProcEditor_Base would need a new member and each editor its own version of it, whereas a new instance has the starting values by definition. The menu itself is not a child control, so the form's disposal does not cover it; the existing Disposed handler is the natural place to release it. UpdateGUI, empty today, now enables the item only when an editor is on display.

Kept editors also make the view matter more. Each receives ViewCurrent once, when it is built, and the setter on the form only calls LoadColumns. That method unbinds the operation list as well as the column list and binds only the columns again, so a view assigned to an open dialog leaves the operations empty, while the displayed editor still has the old view. The operations do not depend on the view at all, so LoadColumns should leave that list alone.

For the editors I choose to discard and rebuild on a view change, not to push the new view into existing ones. Parameters may name columns of the old table, and I do not know that an editor copes with having its view replaced. Rebuilding follows the path already in use, in which the view is set before the editor joins the panel. The callers I know assign the view right after construction, before showing the dialog; at that point there are no editors and the loading flag is still set, so nothing is built early and they get what they get today.

Tests should pin down that a value entered for one operation survives a round trip through another, that the processor comes from the displayed editor and not from a hidden one, and that this still holds after the dialog has closed. Resetting should give a different instance for the current operation and leave the other one untouched. One more case should assign a second view after loading and check that the operation list keeps its entries and selection, and that the displayed editor has the new view.

@@ -46,6 +46,19 @@
         /// being bound do not build an editor early.
         /// </summary>
         private bool _bLoading = true;
+        /// <summary>
+        /// The editor on display. The parameter panel also holds the hidden editors of the other
+        /// operations used so far, so its child list does not tell which one is current.
+        /// </summary>
+        private RowProcEditor_Base _editorCurrent;
+        /// <summary>
+        /// Context menu offered by the parameter panel and by the operation list.
+        /// </summary>
+        private readonly ContextMenuStrip _menuParameters = new ContextMenuStrip();
+        /// <summary>
+        /// Returns the parameters of the current operation to their starting values.
+        /// </summary>
+        private readonly ToolStripMenuItem _miResetParameters = new ToolStripMenuItem("Reset Parameters");
 
         #endregion
 
@@ -63,12 +76,24 @@
             tab.AddControlAction(ControlExtensions.ReplaceDefaultFont);
             tab.SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
 
+            // Text boxes inside an editor show their own menu, so the operation list offers this
+            // one as well.
+            _miResetParameters.Click += miResetParameters_Click;
+            _menuParameters.Items.Add(_miResetParameters);
+            pnlOperationParameters.ContextMenuStrip = _menuParameters;
+            cbFillOperation.ContextMenuStrip = _menuParameters;
+
             this.Disposed += Form_FillProcess_Disposed;
         }
 
         private void Form_FillProcess_Disposed(object sender, EventArgs e)
         {
             this.Disposed -= Form_FillProcess_Disposed;
+
+            // The editors are children of the parameter panel and go with the form. The menu is
+            // not a child control, so it is released here.
+            _miResetParameters.Click -= miResetParameters_Click;
+            _menuParameters.Dispose();
         }
         #endregion
 
@@ -88,6 +113,7 @@
                     _viewCurrent = value;
 
                     LoadColumns();
+                    Operations_Rebuild();
                 }
             }
         }
@@ -144,7 +170,8 @@
         /// <returns>A Row Processor for the current settings, if any are specified by this dialog.</returns>
         public virtual IRowProcessor CreateProcessor()
         {
-            // Returns null when the parameter panel holds no editor.
+            // Returns null when no editor is on display. Parameters kept for the other operations
+            // play no part here.
             RowProcEditor_Base editor = this.CurrentOperation;
             if (editor != null)
             {
@@ -215,6 +242,7 @@
         /// </summary>
         private void UpdateGUI()
         {
+            _miResetParameters.Enabled = this.HaveTool();
         }
 
         /// <summary>
@@ -222,7 +250,7 @@
         /// </summary>
         private bool HaveTool()
         {
-            return (this.pnlOperationParameters.Controls.Count > 0);
+            return (this.CurrentOperation != null);
         }
         /// <summary>
         /// Gets the current operation.
@@ -231,89 +259,168 @@
         {
             get
             {
-                // Operation_Sync leaves at most one editor in the panel, so the first control is
-                // the current one.
-                if (pnlOperationParameters.Controls.Count > 0)
-                {
-                    return (pnlOperationParameters.Controls[0] as RowProcEditor_Base);
-                }
-                else
-                {
-                    return (null);
-                }
+                // The Visible flag of the editors is no substitute for this field: it reads false
+                // for all of them once the dialog itself is hidden.
+                return (_editorCurrent);
             }
         }
        /// <summary>
         /// Sets the displayed operation editor to match the given <paramref name="typeEditor"/>.
         /// </summary>
         /// <param name="typeEditor">The type of the operation editor to display.</param>
+        /// <remarks>
+        /// The editor of every operation used so far stays in the panel, hidden, so its parameters
+        /// are still there when the user comes back to it.
+        /// </remarks>
         private void Operation_Sync(Type typeEditor)
         {
             Type typeExisting = null;
-            RowProcEditor_Base editorCurrent = CurrentOperation;
-            if (editorCurrent != null)
-            {
-                typeExisting = editorCurrent.GetType();
-            }
-
-            // Reselecting the same editor type keeps the existing editor and whatever values it
-            // holds.
-            if (!Equals(typeExisting, typeEditor))
-            {
-                RowProcEditor_Base ed = null;
-
-                // Drawing and layout stay suspended while the new editor is added and the old one
-                // removed, so the swap is shown once.
-                ControlHelper.SuspendDrawing(pnlOperationParameters);
-                pnlOperationParameters.SuspendLayout();
-
+            RowProcEditor_Base editorPrevious = CurrentOperation;
+            if (editorPrevious != null)
+            {
+                typeExisting = editorPrevious.GetType();
+            }
+
+            // Reselecting the same editor type leaves the editor on display as it is.
+            if (Equals(typeExisting, typeEditor))
+            {
+                return;
+            }
+
+            // Drawing and layout stay suspended while one editor is hidden and the other shown, so
+            // the swap is shown once.
+            ControlHelper.SuspendDrawing(pnlOperationParameters);
+            pnlOperationParameters.SuspendLayout();
+            try
+            {
+                // The next editor is obtained before the previous one is hidden. If it cannot be
+                // built, the previous one stays current.
+                RowProcEditor_Base editorNext = null;
                 if (typeEditor != null)
                 {
-                    // If this is a new type, instantiate it:
-                    ed = (RowProcEditor_Base)Activator.CreateInstance(typeEditor);
-                    // The editor receives the view before it is added to the panel.
-                    ed.ViewCurrent = _viewCurrent;
-                    // Always insert the editor in this control, as it is
-                    // the host that controls the display of editors.
-                    pnlOperationParameters.SuspendLayout();
-                    pnlOperationParameters.AutoScroll = false;
-                    {
-                        ed.Location = new Point(0, 0);
-                        ed.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                        pnlOperationParameters.Controls.Add(ed);
-                        int nIndent = ed.LabelIndent;
-                        // A LabelIndent of -1 lets the dialog's label column auto-size. Any other
-                        // value fixes that column at the indent plus one pixel; for example, an
-                        // indent of 56 gives 57 px.
-                        if (nIndent == -1)
-                        {
-                            this.tlpColumns.ColumnStyles.RemoveAt(0);
-                            this.tlpColumns.ColumnStyles.Insert(0, new ColumnStyle(SizeType.AutoSize));
-                        }
-                        else
-                        {
-                            this.tlpColumns.ColumnStyles.RemoveAt(0);
-                            this.tlpColumns.ColumnStyles.Insert(0, new ColumnStyle(SizeType.Absolute, nIndent + 1));
-                        }
-
-                        // Width is set after the editor is added, and the right anchor then keeps
-                        // it tracking the panel's width.
-                        ed.Width = pnlOperationParameters.Width;
-                    }
-                    pnlOperationParameters.AutoScroll = true;
-                    pnlOperationParameters.ResumeLayout(true);
+                    editorNext = Editor_Find(typeEditor) ?? Editor_Create(typeEditor);
                 }
 
-                // The old editor is removed only after the new one is added, so the new editor
-                // ends up as the panel's first control.
-                if (typeExisting != null)
+                if (editorPrevious != null)
                 {
-                    pnlOperationParameters.Controls.Remove(editorCurrent);
+                    editorPrevious.Visible = false;
                 }
 
+                _editorCurrent = editorNext;
+                if (editorNext != null)
+                {
+                    Editor_Show(editorNext);
+                }
+            }
+            finally
+            {
                 pnlOperationParameters.ResumeLayout(true);
                 ControlHelper.ResumeDrawing(pnlOperationParameters);
             }
+        }
+
+        /// <summary>
+        /// Finds the editor already built for an operation.
+        /// </summary>
+        /// <param name="typeEditor">The type of the operation editor.</param>
+        /// <returns>The editor, or null if the operation has not been used yet.</returns>
+        private RowProcEditor_Base Editor_Find(Type typeEditor)
+        {
+            return pnlOperationParameters.Controls
+                .OfType<RowProcEditor_Base>()
+                .FirstOrDefault(ed => ed.GetType() == typeEditor);
+        }
+
+        /// <summary>
+        /// Builds the editor for an operation and adds it to the parameter panel.
+        /// </summary>
+        /// <param name="typeEditor">The type of the operation editor.</param>
+        /// <returns>The new editor, holding its starting values.</returns>
+        private RowProcEditor_Base Editor_Create(Type typeEditor)
+        {
+            RowProcEditor_Base ed = (RowProcEditor_Base)Activator.CreateInstance(typeEditor);
+            // The editor receives the view before it is added to the panel.
+            ed.ViewCurrent = _viewCurrent;
+            ed.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // The editor stays in the panel from here on. Taking it out and adding it again would
+            // change its binding context, and bound lists inside it could lose their selection.
+            pnlOperationParameters.Controls.Add(ed);
+            return ed;
+        }
+
+        /// <summary>
+        /// Places an editor of the parameter panel and makes it visible.
+        /// </summary>
+        /// <param name="ed">The editor to show.</param>
+        private void Editor_Show(RowProcEditor_Base ed)
+        {
+            // The panel may still be scrolled for the previous editor.
+            pnlOperationParameters.AutoScrollPosition = new Point(0, 0);
+            pnlOperationParameters.AutoScroll = false;
+
+            ed.Location = new Point(0, 0);
+            ed.Visible = true;
+            LabelColumn_Sync(ed.LabelIndent);
+
+            // The panel may have been resized while the editor was hidden. From here on the right
+            // anchor keeps the editor tracking the panel's width.
+            ed.Width = pnlOperationParameters.Width;
+
+            pnlOperationParameters.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Removes an editor from the parameter panel and disposes it.
+        /// </summary>
+        /// <param name="ed">The editor to discard.</param>
+        private void Editor_Discard(RowProcEditor_Base ed)
+        {
+            if (object.ReferenceEquals(_editorCurrent, ed))
+            {
+                _editorCurrent = null;
+            }
+            // Removing a control does not dispose it.
+            pnlOperationParameters.Controls.Remove(ed);
+            ed.Dispose();
+        }
+
+        /// <summary>
+        /// Lines up the dialog's label column with the labels of an editor.
+        /// </summary>
+        /// <param name="nIndent">The label indent of the editor.</param>
+        private void LabelColumn_Sync(int nIndent)
+        {
+            // An indent of -1 lets the column auto-size. Any other value fixes it at the indent
+            // plus one pixel; for example, an indent of 56 gives 57 px.
+            ColumnStyle style = (nIndent == -1)
+                ? new ColumnStyle(SizeType.AutoSize)
+                : new ColumnStyle(SizeType.Absolute, nIndent + 1);
+
+            this.tlpColumns.ColumnStyles.RemoveAt(0);
+            this.tlpColumns.ColumnStyles.Insert(0, style);
+        }
+
+        /// <summary>
+        /// Discards the editors of all operations after a change of view, and shows a new one for
+        /// the selected operation.
+        /// </summary>
+        private void Operations_Rebuild()
+        {
+            // Parameters may refer to columns of the former view, so none of them are kept.
+            List<RowProcEditor_Base> lstEditors =
+                pnlOperationParameters.Controls.OfType<RowProcEditor_Base>().ToList();
+            foreach (RowProcEditor_Base ed in lstEditors)
+            {
+                Editor_Discard(ed);
+            }
+
+            // Before Load there is no selected operation; Load builds the first editor itself.
+            if (this._bLoading)
+            {
+                return;
+            }
+            Operation_Sync(this.FillOperation);
+            this.UpdateGUI();
         }
 
         /// <summary>
@@ -327,6 +434,36 @@
                 this.ActiveControl = ctlEditor;
                 ctlEditor.Focus();
             }
+        }
+
+        /// <summary>
+        /// Returns the parameters of the current operation to their starting values. The other
+        /// operations keep theirs.
+        /// </summary>
+        private void Operation_Reset()
+        {
+            RowProcEditor_Base editorOld = CurrentOperation;
+            if (editorOld == null)
+            {
+                return;
+            }
+
+            // A new editor of the same type holds the starting values by definition.
+            Type typeEditor = editorOld.GetType();
+            Editor_Discard(editorOld);
+            Operation_Sync(typeEditor);
+            this.UpdateGUI();
+            Operation_Activate();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the reset item in the parameter menu.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void miResetParameters_Click(object sender, EventArgs e)
+        {
+            Operation_Reset();
         }
 
 
@@ -356,9 +493,9 @@
         /// </summary>
         private void LoadColumns()
         {
-            // Both combo boxes are unbound first, so a null view leaves them empty.
+            // The column list is unbound first, so a null view leaves it empty. The operations do
+            // not depend on the view, so their list and its selection stay as they are.
             cbFillColumn.DataSource = null;
-            cbFillOperation.DataSource = null;
 
             if (_viewCurrent != null)
             {
